The sniper tutorial's purchase prompt always highlights the buy button of the first weapon in the bag, even when that weapon is not offering one, which leaves the player pointed at something they cannot tap. It should highlight the first weapon that can actually be bought.

In the LEVEL_UP step the guide takes child 0 of WeaponBagPanel(Clone)/View/Grid and hands that entry's EquipButtons/ButtonBuy to ShowNewUserStepV2. It never checks whether the button is showing. A weapon the player already owns probably has its buy button, or the whole EquipButtons group, switched off, though the bag's own code would have to confirm that. If so, the prompt asks for a tap on a hidden object and the tutorial can stall there.

I want the step to walk the grid in order and pick the first entry whose buy button is showing. Asking the scene is better than asking whether a gun is owned: the step already depends on this button path, and visibility is exactly what decides whether the player can follow the prompt. I use activeInHierarchy rather than activeSelf, because the button may be hidden through its EquipButtons parent while its own flag stays on. Skipping the step when nothing is for sale is tempting, but it would alter the order of the guide, so I leave that alone.

Take a grid of three entries where the first buy button is hidden and the other two show. Today the prompt lands on entry 0; with the search it lands on entry 1. When entry 0 shows its button, both give entry 0, so a new player sees the same prompt as now. If no button shows, I fall back to entry 0, which is today's target. An entry without that button path is passed over during the search. An empty grid still fails on GetChild(0), as it does now.

The prompt text, the other arguments and the advance of nextStep stay as they are. The comment saying the first entry is highlighted becomes false and has to be reworded. A test should pin the hidden-first case, the hidden-parent case and the fallback. It is also worth checking by hand that a later entry is on screen when highlighted, since a long grid may scroll.

@@ -42,6 +42,19 @@
         DoNext();
         Save();
     }
+    // The first buy button showing in the grid, or the first entry's if none is showing.
+    private Transform FindBuyButton(Transform grid)
+    {
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            Transform buy = grid.GetChild(i).FindChild("EquipButtons/ButtonBuy");
+            if (buy != null && buy.gameObject.activeInHierarchy)
+            {
+                return buy;
+            }
+        }
+        return grid.GetChild(0).FindChild("EquipButtons/ButtonBuy");
+    }
     public override void DoNext()
     {
         // nextStep starts at 0, so the first call runs whichever case equals 0.
@@ -73,10 +86,10 @@
             case (int)SnipGuiderStep.LEVEL_UP:
                 DebugCustom.Log(GName + "...step..." + nextStep);
                 // WeaponBagPanel(Clone) is found by name beside mainView, so the bag must already
-                // be open when this step runs. The buy button of the first grid entry is the one
-                // highlighted.
-                Transform t = mainView.transform.parent.FindChild("WeaponBagPanel(Clone)/View/Grid").GetChild(0);
-                TestClick.instance.ShowNewUserStepV2(t.FindChild("EquipButtons/ButtonBuy").gameObject, Language.getString("点击购买"), null, 2, false, false);
+                // be open when this step runs. The first grid entry that shows a buy button is the
+                // one highlighted.
+                Transform grid = mainView.transform.parent.FindChild("WeaponBagPanel(Clone)/View/Grid");
+                TestClick.instance.ShowNewUserStepV2(FindBuyButton(grid).gameObject, Language.getString("点击购买"), null, 2, false, false);
                 curStep = nextStep;
                 nextStep++;
                 break;
